The command host only takes commands one at a time, from the console or from a single Run call. A saved scenario can't be replayed from inside a session or a test. I want a command that runs each line of a text file as a command, skipping blank lines and comments. It should be listed in the help line.

Today every command reaches `Run` one line at a time. `Main` feeds it from standard input, and the tests call `Program.Run(command)` one string at a time. Redirecting a file into standard input does replay a scenario, but only as the whole session: nothing can be typed after it. A test or an interactive session cannot pull in a prepared sequence such as "new 0, wait 2, tap 1, look" partway through. Typing `run scenario.txt` today falls through to `default` and just prints the `Commands` line.

I want a `run FILE` case in the same switch. It reads the file with `System.IO.File.ReadAllLines` and hands each line back to `Run`. Recursion is the natural route because each line then gets exactly the handling a typed line gets. That includes the per-command `FindObjectOfType<DEBUGMENU>` lookup and the try/catch, so one bad line prints its "Cannot do" message and the rest of the file still runs. I write `System.IO` out in full, the way the file already writes `UnityEngine.Object`, rather than adding a using.

Each line is trimmed. Empty lines and lines starting with `#` are skipped. The others are echoed as "> " plus the line, so the output shows which command produced what. If a line is `quit`, the inner `Run` returns false. The case then returns false too, so `Main` stops just as it would after a typed quit.

A missing file would throw `FileNotFoundException`, which the catch filter does not list. So I check `File.Exists` first and print "Cannot find file '…'" instead. A null argument also makes `Exists` false and gives the same message with empty quotes. A file that runs itself would recurse until the stack overflows; I leave that to whoever writes the file. The help text gains "run FILE" before "quit".

For example, take a file holding "# setup", "new 0" and "wait 2". Today `run` on it just prints the `Commands` line. Afterwards it prints "> new 0", calls `NewGame(0)`, prints "> wait 2" and runs 120 frames. A test should pin down the echo, the skipped comments and blank lines, and that a `quit` line in the file returns false.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Printed at start and again for any unknown command.
     /// </summary>
-    private const string Commands = "Commands: new [delay], wait SECONDS, tap N, drag DX, esc, skip, achieve TEXT, pause, resume, restart, look, quit";
+    private const string Commands = "Commands: new [delay], wait SECONDS, tap N, drag DX, esc, skip, achieve TEXT, pause, resume, restart, look, run FILE, quit";
 
     /// <summary>
     /// Set by Start. Run and Look read it, so Start must run before either.
@@ -92,6 +92,24 @@
                 case "resume": controller.ResumeGame(); break;
                 case "restart": controller.RestartGame(); break;
                 case "look": Look(debugMenu); break;
+                case "run":
+                    // Runs each line of the file as a typed command, echoed after "> ". Blank lines
+                    // and lines starting with # are skipped. A quit in the file stops the loop too.
+                    if (!System.IO.File.Exists(argument))
+                    {
+                        Console.WriteLine("Cannot find file '" + argument + "'");
+                        break;
+                    }
+                    foreach (string fileLine in System.IO.File.ReadAllLines(argument))
+                    {
+                        string text = fileLine.Trim();
+                        if (text.Length == 0 || text.StartsWith("#"))
+                            continue;
+                        Console.WriteLine("> " + text);
+                        if (!Run(text))
+                            return false;
+                    }
+                    break;
                 // Sent only to active objects before the loop stops.
                 case "quit": Engine.Broadcast("OnApplicationQuit"); return false;
                 case "": break;
